Zendalin error codes come in ranges: frame and command errors, register and vector errors, system errors, device EEPROM and sensor errors, board errors and snapshot errors. Callers who want to react to a whole family, for example "any board fault", have to know those numeric ranges themselves. Please provide a way to get the family of a given error code. OK should map to no error, and values outside the known ranges should be reported as unknown.

EZendalinErrorCodes is a flat enum. The values are not arbitrary, though. OK and the frame, command and CRC errors sit in 0x00 to 0x05. Register and vector errors start at 0x101, system and chain errors at 0x201, device EEPROM and sensor errors at 0x301, board errors at 0x401, and snapshot errors at 0x701. The high byte of each code therefore names the subsystem. Nothing in the code says so, and the enum summary only calls these "error flags". Anyone who wants to treat every board fault the same way has to write a range check or a long switch over a dozen members, and that check quietly goes stale when a new code is added to a range.

I want a small extension method on EZendalinErrorCodes that returns a category from a new EZendalinErrorCategory enum. It belongs next to the error codes because it only encodes knowledge about how those codes are numbered. I considered putting attributes on each member, the way EZendalinRegisters uses Description for value types. That would mean touching every member, and a code added later without the attribute would be silently uncategorised. Shifting the numeric value right by 8 bits follows the numbering scheme directly, so any future code inside an existing range is categorised correctly without extra work.

OK needs special handling. It shares high byte 0 with the communication errors, but it is not an error, so it is checked first and maps to None. Codes are often produced by casting a raw integer from a response frame. Such a value may not be a defined member at all, for example 0x500, or it may even be negative. Both cases fall to the default branch and return Unknown instead of being guessed into a neighbouring family. I avoid the bare names System and Device for the category members. With System imported and the code living under GeneralModuleCore.Device, those names would be confusing to read, so I use SystemChain, DeviceHardware and BoardHardware. I also extend the enum summary to state the high-byte convention, since the new method relies on it and future additions must keep to it.

Some examples. Today, DEVICE_EEPROM_DATA_BLOCK_CRC_ERROR (0x30A) is just a number to the caller. With the new method, 0x30A >> 8 is 3, so it reports DeviceHardware. VECTOR_INDEX_NOT_ALIGNED (0x108) gives 1, which is Register. COMMAND_NOT_IMPLEMENTED_YET (0x05) gives 0 and is not OK, so it is Communication. ERROR_FLAG_CORRUPTED_SNAPSHOT (0x703) gives 7, which is Snapshot. OK gives None.

No existing member, value or caller changes, and ECommandId and EZendalinRegisters are left alone. A test should cover OK, the first and last defined member of each range, one cast value in an unused range such as 0x5xx or 0x6xx, and one negative cast value.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Contains error flags which can be send from Zendalin device.
+    /// The high byte of each code identifies the subsystem that reported it (see <see cref="EZendalinErrorCategory"/>).
     /// </summary>
     public enum EZendalinErrorCodes
     {
@@ -348,6 +349,57 @@
         /// Snapshot is too big to save it in the user snapshot area
         /// </summary>
         ERROR_FLAG_NOT_ENOUGH_SPACE_FOR_SNAPSHOT = 0x705
+    }
+
+    /// <summary>
+    /// Groups Zendalin error codes by the subsystem that reported them.
+    /// </summary>
+    public enum EZendalinErrorCategory
+    {
+        /// <summary>No error (OK).</summary>
+        None,
+        /// <summary>Frame, command, length and CRC errors (0x0xx).</summary>
+        Communication,
+        /// <summary>Register and vector errors (0x1xx).</summary>
+        Register,
+        /// <summary>System and chain errors (0x2xx).</summary>
+        SystemChain,
+        /// <summary>Device EEPROM and sensor errors (0x3xx).</summary>
+        DeviceHardware,
+        /// <summary>Board EEPROM and sensor errors (0x4xx).</summary>
+        BoardHardware,
+        /// <summary>Snapshot save/load errors (0x7xx).</summary>
+        Snapshot,
+        /// <summary>Code outside of any known range.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="EZendalinErrorCodes"/>.
+    /// </summary>
+    public static class ZendalinErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the category of the error code, derived from its high byte.
+        /// </summary>
+        public static EZendalinErrorCategory GetCategory(this EZendalinErrorCodes errorCode)
+        {
+            if (errorCode == EZendalinErrorCodes.OK)
+            {
+                return EZendalinErrorCategory.None;
+            }
+
+            switch ((int)errorCode >> 8)
+            {
+                case 0x0: return EZendalinErrorCategory.Communication;
+                case 0x1: return EZendalinErrorCategory.Register;
+                case 0x2: return EZendalinErrorCategory.SystemChain;
+                case 0x3: return EZendalinErrorCategory.DeviceHardware;
+                case 0x4: return EZendalinErrorCategory.BoardHardware;
+                case 0x7: return EZendalinErrorCategory.Snapshot;
+                default: return EZendalinErrorCategory.Unknown;
+            }
+        }
     }
 
     /// <summary>
